When a command to the video-output module fails, the only thing the caller learns is `false`. It cannot tell apart these cases:

- no connector was assigned
- the port was closed
- the module stayed silent
- the module answered with something other than 0x55
- the payload came up short

It also cannot tell how many attempts were spent, or whether a reply lacked its end byte. Callers such as the firmware-version probe need this to report a useful reason and to tell an absent module from a misbehaving one.

Expose the outcome of the last transfer. Keep every existing return value and timing unchanged.

CommandTransfer does all the talking to the module. It stamps "OUT" into Command[1..3], then loops up to CommandRetryTimes times. Each pass clears the input buffer, writes Command[0] bytes and reads one byte. A 0x55 first byte is followed by an optional payload read of receivelen bytes and, when CommandReceiveEndACK is set, one end byte. Every failure path collapses into `continue` or `return false`. When the loop runs out, or when m_pConnector is null or not open, the caller gets plain false and nothing else.

That is the gap. Five distinct situations end in the same false:

- The object was never given a connector.
- The connector is closed.
- The module sent nothing.
- The module sent a first byte other than 0x55.
- The module sent 0x55 but the payload read failed.

A sixth case is CommandRetryTimes being 0, which also returns false without writing anything. GetVideoOutputFWVersion turns all of these into VideoOutputModularExist = false. The main mixer class only keeps the returned bool from that call. A silent module and a module that answers with a wrong byte look identical from outside, yet they point to very different problems (no module fitted versus a protocol or wiring fault). The code already distinguishes these branches internally; it just throws the distinction away.

Take a concrete case with CommandRetryTimes at its default of 3, and a module that answers every frame with 0xAA. Today the loop reads 0xAA three times, takes the else branch three times and returns false. Nothing records that a byte arrived or what it was. After the change the call still returns false after the same three writes. In addition, CommandLastStatus is BadReply, CommandAttempts is 3 and CommandLastReplyByte is 0xAA. With a completely silent module the return is again false after three attempts, but the status is NoReply and the reply byte is 0. That is exactly the difference a caller wants.

A second example is a module that misses the first frame and answers the second with 0x55 followed by three version bytes. Today this returns true, and the caller has no way to know a retry happened. After the change it still returns true, CommandLastStatus is Success and CommandAttempts is 2. A count above 1 on success is a useful early sign of a marginal link, and it costs nothing to record.

I am exposing this as public state on the object rather than changing the return type, because the bool return is what GetVideoOutputFWVersion compares against recvok. The mixer class also stores that bool into bFlag. Changing the signature or the returned value would break that code, and the task is explicitly to keep results the same. The class already works this way: it exposes VideoOutputModularExist and the three VM_Firmware_* bytes as public fields set as a side effect of a call. Adding CommandLastStatus, CommandAttempts, CommandLastReplyByte and CommandEndACKMissing as public fields fits that style. It also needs no new import.

For the status itself I want a named set of outcomes rather than magic numbers, so I define a small public enum nested in the class:

- NotSent
- NoConnector
- PortClosed
- NoReply
- BadReply
- ShortPayload
- Success

Nesting keeps it next to the code that sets it and avoids adding a type to the namespace that sibling classes might collide with. NotSent comes first so the default value of the field already means "nothing happened". I still set it explicitly in the constructor, next to the other defaults, so the intent is readable.

All four fields are reset at the very top of CommandTransfer, before the null check. Otherwise a call that fails early would leave behind the attempt count or reply byte of an earlier call, which would be actively misleading. The null-connector and closed-port returns then set NoConnector and PortClosed. The closed-port check is currently a one-line `if ... return false;`. I expand it into a braced block to hold the assignment, matching how the null check is already written.

Inside the loop, CommandAttempts is set to counter + 1 at the start of each pass, cast back to byte. Both counter and CommandRetryTimes are bytes, and the loop condition keeps counter at most 254, so the sum cannot overflow a byte. CommandLastReplyByte is cleared at the start of each pass too. The documented meaning is "first byte of the last attempt, or 0 if none arrived". Without the clear, a NoReply final attempt would show the byte from an earlier attempt.

The byte is copied from rbuff[0] only after ConnectorRead for that first byte returns true. When the read fails, rbuff may still hold a stale value from a previous pass, and I do not want to report that. The later end-byte read also writes into rbuff[0], but by then the reply byte has already been captured, so that reuse does not disturb it.

Each `continue` gets its status right before it: ShortPayload when the payload read fails, BadReply when the first byte is not 0x55, NoReply when the first read fails. Because the loop keeps going after a failure, the status left at the end reflects the last attempt only. I state that in the field's comment rather than trying to aggregate per-attempt results. A history would need a buffer and a format decision, which is more than the feature calls for.

On the success path, Success is set once the payload, if any, has been read, before the end-byte handling. The missing-end-byte case keeps its 500 ms sleep and its true return. It now also sets CommandEndACKMissing, so a caller can see that the module answered but did not finish its frame. CommandTransfer() with no arguments passes null for receive, so it can never produce ShortPayload. That is consistent with the enum's description.

Comments have to follow the code. The header at the top of the file gains a sentence saying the outcome fields describe how the last call ended. The retry-loop comment now mentions that CommandRetryTimes of 0 leaves CommandLastStatus at NotSent. The comment about missing first byte, wrong first byte and short payload now says the status records which one it was. The end-byte comment mentions the new flag. In GetVideoOutputFWVersion the existence flag still just follows the transfer result. I add a note there that CommandLastStatus separates a silent module from one that answered wrongly. I deliberately do not change the flag's logic, because that would alter what the mixer class gets back.

Nothing a caller can observe today changes:

- return values on every path
- the number of writes
- the 500 ms pause
- the "OUT" stamping
- the buffer clearing
- the existence flag

The only additions are the readable fields and the nested enum.

A test should drive CommandTransfer through a fake connector and pin down the following:

- A closed connector gives PortClosed with CommandAttempts 0.
- A null connector gives NoConnector.
- CommandRetryTimes of 0 gives NotSent with attempts 0.
- Three 0xAA replies give false, BadReply, 3 and 0xAA.
- Three silent reads give NoReply with reply byte 0.
- A 0x55 followed by a failed payload read on every attempt gives ShortPayload.
- Silence followed by 0x55 and a good payload gives true, Success and attempts 2.
- A missing end byte with CommandReceiveEndACK set gives true with CommandEndACKMissing set.
- A second call after a failing one starts from cleared fields.

@@ -3,7 +3,8 @@
  * open before use. CommandTransfer stamps bytes 1 to 3 of Command with "OUT", sends Command[0]
  * bytes and retries up to CommandRetryTimes, accepting a reply only when it begins with 0x55.
  * GetVideoOutputFWVersion uses it to read three version bytes and records whether the module
- * answered.
+ * answered. After every CommandTransfer call, CommandLastStatus, CommandAttempts,
+ * CommandLastReplyByte and CommandEndACKMissing tell how that call ended.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,11 +28,50 @@
         public bool CommandReceiveEndACK;
         public byte CommandRetryTimes;
 
+        /// <summary>
+        /// Outcome of the most recent CommandTransfer call.
+        /// </summary>
+        public enum CommandTransferStatus
+        {
+            /// <summary>No attempt was made (CommandRetryTimes is 0).</summary>
+            NotSent,
+            /// <summary>m_pConnector was not assigned.</summary>
+            NoConnector,
+            /// <summary>The connector was not open.</summary>
+            PortClosed,
+            /// <summary>No first reply byte arrived on the last attempt.</summary>
+            NoReply,
+            /// <summary>The first reply byte was not 0x55; see CommandLastReplyByte.</summary>
+            BadReply,
+            /// <summary>The reply began with 0x55 but the payload read failed.</summary>
+            ShortPayload,
+            /// <summary>The reply began with 0x55 and the payload, if any, was read.</summary>
+            Success
+        }
+
+        /// <summary>
+        /// Outcome of the last CommandTransfer call; on failure it describes the last attempt.
+        /// </summary>
+        public CommandTransferStatus CommandLastStatus;
+        /// <summary>
+        /// Number of attempts the last CommandTransfer call made (0 when nothing was sent).
+        /// </summary>
+        public byte CommandAttempts;
+        /// <summary>
+        /// First reply byte received on the last attempt, or 0 if none arrived.
+        /// </summary>
+        public byte CommandLastReplyByte;
+        /// <summary>
+        /// True when the last successful CommandTransfer did not receive the end byte.
+        /// </summary>
+        public bool CommandEndACKMissing;
+
         public VidoeOutput0001Modular()
         {
             Command = new byte[20];
             CommandRetryTimes = 3;
             CommandReceiveEndACK = true;
+            CommandLastStatus = CommandTransferStatus.NotSent;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -47,47 +87,64 @@
             byte counter;
             byte[] rbuff = null;
 
+            CommandLastStatus = CommandTransferStatus.NotSent;
+            CommandAttempts = 0;
+            CommandLastReplyByte = 0;
+            CommandEndACKMissing = false;
+
             if (m_pConnector == null)
             {
+                CommandLastStatus = CommandTransferStatus.NoConnector;
                 return false;
             }
 
             rbuff = new byte[0xA];
             counter = 0;
 
-            if (!m_pConnector.ConnectorIsOpen()) return false;
+            if (!m_pConnector.ConnectorIsOpen())
+            {
+                CommandLastStatus = CommandTransferStatus.PortClosed;
+                return false;
+            }
             Command[1] = 0x4f; Command[2] = 0x55; Command[3] = 0x54;
             // Each attempt clears the input buffer first, so stale bytes from a failed attempt are
-            // not read as this reply. With CommandRetryTimes of 0 nothing is sent and false is
-            // returned.
+            // not read as this reply. With CommandRetryTimes of 0 nothing is sent, false is
+            // returned and CommandLastStatus stays NotSent.
             for (counter = 0; counter < CommandRetryTimes; counter++)
             {
+                CommandAttempts = (byte)(counter + 1);
+                CommandLastReplyByte = 0;
                 m_pConnector.ConnectorEreaseBuffer();
                 m_pConnector.ConnectorWrite(Command, Command[0]);
                 // A missing first byte, a first byte other than 0x55, or a short payload read all
-                // start the next attempt.
+                // start the next attempt; CommandLastStatus records which one it was.
                 if (m_pConnector.ConnectorRead(rbuff, 1) == recvok)
                 {
+                    CommandLastReplyByte = rbuff[0];
                     if (rbuff[0] == 0x55)
                     {
                         if (receive != null)
                         {
                             if (m_pConnector.ConnectorRead(receive, receivelen) != true)
                             {
+                                CommandLastStatus = CommandTransferStatus.ShortPayload;
                                 continue;
                             }
                         }
                     }
                     else
                     {
+                        CommandLastStatus = CommandTransferStatus.BadReply;
                         continue;
                     }
+                    CommandLastStatus = CommandTransferStatus.Success;
                     if (CommandReceiveEndACK == true)
                     {
-                        // A missing end byte only adds a 500 ms pause; the call still returns true
-                        // because the reply already arrived.
+                        // A missing end byte only adds a 500 ms pause and sets CommandEndACKMissing;
+                        // the call still returns true because the reply already arrived.
                         if (m_pConnector.ConnectorRead(rbuff, 1) != recvok)
                         {
+                            CommandEndACKMissing = true;
                             System.Threading.Thread.Sleep(500);
                         }
                         return true;
@@ -99,6 +156,7 @@
                 }
                 else
                 {
+                    CommandLastStatus = CommandTransferStatus.NoReply;
                     continue;
                 }
             }
@@ -122,7 +180,8 @@
             Command[5] = 0x00;
 
             // Reply bytes are function, hardware and debug version; the existence flag simply
-            // follows whether this transfer succeeded.
+            // follows whether this transfer succeeded. CommandLastStatus tells a silent module
+            // (NoReply) from one that answered wrongly (BadReply or ShortPayload).
             if (CommandTransfer(receive, 0x3) == recvok)
             {
                 VM_Firmware_Function = receive[0];
